The switch manager can only tie together exactly two switches, a left one and a right one. A puzzle with three or more linked switches cannot be built with it, because the pair completes and rises again without regard to any other switch. Let a designer attach any number of further switches in the inspector. Each should have its own saved state, restored at start-up like the existing two. The group should complete, clear its saved values and rise again only when every member is down. Scenes that use just the pair must behave exactly as they do now.

The manager is written around two named slots. Start fetches a script for the left and the right switch and lowers each one whose saved integer equals its PrefValue. ControlM then asks whether LeftBooler and RightBooler are both true, zeroes the two saved values, sets BothPressed, and later puts both switches back to Active. Nothing in that flow has room for a third member, so the limit of two is built into the fields and the condition, not chosen in the scene.

Placing a second manager in the scene does not get around this. Two managers that share a switch would each decide completion from their own pair, so one could clear values and raise switches while the other pair is still incomplete. The rule I want is a single one: everything in the group is down. That decision has to be made in one place that knows all the members.

I keep LeftSwitch, RightSwitch and their prefs as they are and add an optional list of further switches beside them. Folding all of them into one array would read more evenly, but existing scenes probably have the left and right fields filled in, and moving them would lose those assignments. It would also mean copying LeftPref and RightPref at start-up, whereas ControlM passes the public fields themselves to CheckScr. With an empty list, every new loop runs zero times and the pair follows the same statements as before.

Each entry in the list holds the switch object together with its pref. Two parallel arrays would also work, but they can drift to different lengths in the inspector, and the mistake would only surface as an index error at play time. The entry also carries the fetched script in an internal field, which Unity does not serialise, so the designer sees only the two things to fill in. The list starts as an empty array, so a component with nothing configured has something safe to iterate.

The detection loop has one trap. It is tempting to stop at the first switch that is up, but CheckScr is also what saves a lowered switch's PrefValue, as the comment beside the clearing code indicates. If the loop stopped early, an extra that is down could go unsaved merely because a different one is up. So every extra is checked on every pass, and only the combined result is narrowed with AllDown.

Take a group of three with PrefValue 1 each and WaitTime 3, where left and right are down and the third is up. Today the third cannot be attached at all, so the condition is true, both saved values go to 0 and both switches rise a little over three seconds later. With the new condition, AllDown starts true and becomes false at the third switch. The left and right values are left alone, BothPressed stays false and no countdown begins. When the third goes down, AllDown stays true, all three values become 0 and the wait starts.

Raising has to cover the extras too. If only left and right went back to Active, an extra would stay Inactive after the countdown, and the next check would probably store its PrefValue again, leaving the group half reset. Clearing and raising therefore both walk the same list. The timing is untouched: the deadline is still set on the frame after completion, so detection followed by a frame at 10.0 s still raises the group on the first frame after 13.0 s.

A group of three also makes a partly lowered state with two switches down worth remembering, which a pair never had. Start handles it, because each extra is restored by the same comparison as the left and right ones. Each extra needs its own PrefName, and its PrefValue should not be 0: a key that has never been written reads as 0, so that switch would start lowered. The same comparison already behaves that way for the pair, so I leave it alone.

Tests should pin down four things. An empty list gives the pair's present clearing and raising. Two of three switches down neither clears nor raises anything. Completing the third zeroes all three values and raises all three after the wait. Finally, a scene reloaded with one extra saved as lowered starts with that extra Inactive. I keep the name BothPressed, since it is private state, and have the comment above it say that it now covers the whole group.

@@ -1,7 +1,8 @@
 /*
- * Ties two switches together: each switch's lowered state is saved in PlayerPrefs and restored at
- * start-up. When both are down at once, both saved values are cleared and, after WaitTime seconds,
- * both switches are raised again. Update polls the switches' CurrState each frame.
+ * Ties a group of switches together: a left and a right one, plus any listed in ExtraSwitches.
+ * Each switch's lowered state is saved in PlayerPrefs and restored at start-up. When all are down
+ * at once, every saved value is cleared and, after WaitTime seconds, all of them are raised again.
+ * Update polls the switches' CurrState each frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     public GameObject RightSwitch;
     BreadCrumbSwitchScr RightScr;
 
+    /// <summary>
+    /// A further member of the group. Pref needs a PrefName that no other switch uses.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraSwitch {
+        public GameObject Switch;
+        public PrefsBuilderScript Pref;
+        // Filled in by Start; internal, so it is not shown in the inspector.
+        internal BreadCrumbSwitchScr Scr;
+    }
+    // Leave empty for a plain left and right pair.
+    public ExtraSwitch[] ExtraSwitches = new ExtraSwitch[0];
+
     void Start() {
         BothPressed = false;
         StartedCount = false;
@@ -30,6 +44,12 @@
         if (PlayerPrefs.GetInt(RightPref.PrefName) == RightPref.PrefValue) {
             RightScr.CurrState = BreadCrumbSwitchScr.Staters.Inactive;
         }
+        foreach (ExtraSwitch Extra in ExtraSwitches) {
+            Extra.Scr = Extra.Switch.GetComponent< BreadCrumbSwitchScr >();
+            if (PlayerPrefs.GetInt(Extra.Pref.PrefName) == Extra.Pref.PrefValue) {
+                Extra.Scr.CurrState = BreadCrumbSwitchScr.Staters.Inactive;
+            }
+        }
     }
     
     void Update() {
@@ -37,9 +57,9 @@
     }
 
     void ControlM() {
-        // The deadline is set on the frame after both switches are detected, not the same frame.
-        // For example, WaitTime 3 with that frame at 10.0 s raises both switches on the first
-        // frame after 13.0 s.
+        // BothPressed means that the whole group is down, extras included. The deadline is set on
+        // the frame after that is detected, not the same frame. For example, WaitTime 3 with that
+        // frame at 10.0 s raises every switch on the first frame after 13.0 s.
         if (BothPressed) {
             if (!StartedCount) {
                 MaxTime = Time.time + WaitTime;
@@ -48,6 +68,9 @@
                 if (Time.time > MaxTime) {
                     LeftScr.CurrState = BreadCrumbSwitchScr.Staters.Active;
                     RightScr.CurrState = BreadCrumbSwitchScr.Staters.Active;
+                    foreach (ExtraSwitch Extra in ExtraSwitches) {
+                        Extra.Scr.CurrState = BreadCrumbSwitchScr.Staters.Active;
+                    }
                     StartedCount = false;
                     BothPressed = false;
                 }
@@ -57,11 +80,22 @@
             bool RightBooler = false;
             CheckScr(ref LeftBooler, LeftScr, LeftPref);
             CheckScr(ref RightBooler, RightScr, RightPref);
-            if (LeftBooler && RightBooler) {
-                // Both saved values go to 0 in the same frame that CheckScr wrote PrefValue, so a
-                // pair lowered together is not remembered as lowered.
+            bool AllDown = LeftBooler && RightBooler;
+            // Every extra is checked even when another switch is up, so that its own lowered state
+            // is still saved.
+            foreach (ExtraSwitch Extra in ExtraSwitches) {
+                bool ExtraBooler = false;
+                CheckScr(ref ExtraBooler, Extra.Scr, Extra.Pref);
+                AllDown = AllDown && ExtraBooler;
+            }
+            if (AllDown) {
+                // All saved values go to 0 in the same frame that CheckScr wrote the last
+                // PrefValue, so a completed group is not remembered as lowered.
                 PlayerPrefs.SetInt(LeftPref.PrefName, 0);
                 PlayerPrefs.SetInt(RightPref.PrefName, 0);
+                foreach (ExtraSwitch Extra in ExtraSwitches) {
+                    PlayerPrefs.SetInt(Extra.Pref.PrefName, 0);
+                }
                 BothPressed = true;
             }
         }
